The header shows only the first top menu. When there are several, the others get no button, and the submenu entries a user has under them are fetched but never reach the page, so those pages cannot be opened from the header. Every top menu should have its own button, and clicking one should show its entries and hide those of the previously open one. The first top menu should still be the open one when the page loads, and its entries should keep their current element ids. A top menu without entries should simply show none.

The header builds its HTML from two tables. CreateMastMenu takes tb.Rows[0] and writes a single button from it, and CreateSubMenu takes dtTopMenu.Rows[0] and writes the children of that same row. Whatever else the top-menu table holds is ignored in both places. The submenu table is loaded for the current user and translated in full, so the rows belonging to other top menus are already in hand when they are dropped by the MENU_PARENT_ID filter.

The submenu code half expects more than one menu. It has an isFirst flag, a branch that writes the class show and another that writes show_none. With no loop around it, isFirst is always true when it is tested, so the show_none branch can never run. The intended shape is readable from that: one block per top menu, the open one visible and the rest hidden. What is missing is the loop on the server and something on the client that moves from one block to another.

Take top menus with MENU_ID 5 and 9, two user entries under 5 and one under 9. Today the header gets one button, mainMenu5, the filter is MENU_PARENT_ID = 5, and the output is one block subMenu5 with the items subMenuItme0 and subMenuItme1. The entry under 9 appears nowhere. With the new code there are two buttons, mainMenu5 with isCurrentFocus true and mainMenu9 with false. The block subMenu5 has class show and the same two items, and subMenu9 has class show_none and holds subMenuItme2.

Simply wrapping a loop around the existing isFirst logic would be wrong in one case. That flag sits inside the test for drs.Length, so it would mark the first menu that has children, not the first menu. If menu 5 had no entries and menu 9 had one, the button for 5 would carry the focus while the block of 9 was visible. I want button and block to agree, so both have to be decided by the same value, the MENU_ID of the open menu.

That value belongs in a field, currMenuID, which OnInit fills from the first row before the buttons are written. CreateSubMenu already has a selectMenuCode parameter that is passed an empty string and never influences the block it writes. Passing currMenuID there gives the parameter a real job, and the comparison against each row's MENU_ID decides between show and show_none. I leave ptCode alone, because this work has no use for it.

For the case just described, menu 5 without entries, the container is set to an empty string today. Under the new code it holds only subMenu9 with class show_none, so on load nothing is meant to be visible, just as now, and the entry of 9 appears once its button is clicked. Menus without children still get no block, which keeps the rule stated in the existing comment above the length check.

I considered hiding buttons for top menus that have no entries for the user. The buttons are written in OnInit, while the user's rows are loaded later in Page_Load, so that would mean moving the user lookup earlier in the request, and I cannot be sure from here that the user information is ready at that point. Today the first button is written regardless of whether it has children, so treating the others the same way is consistent. It does mean that a user may see a button that opens nothing, which is a visible consequence worth accepting knowingly.

The item counter needs care. The child ids come from i, and if each block started again at zero there would be several elements called subMenuItme0 on the page. One counter therefore runs through all blocks and is passed by ref to the method that writes a block. Because the first top menu is still processed first, its entries keep the numbers they have now, which matters if any client script looks them up by id.

Switching happens in the browser, since all blocks are already on the page and a round trip would gain nothing. A small script remembers the open menu's id, starting from currMenuID. A click on another button takes the focus mark off the old button, puts it on the new one and swaps the classes of the two blocks. A click on the open button returns at once. The script reads no list of menus, because only two of them change at any click.

An alternative is to walk over all elements whose id starts with subMenu and hide them. That is a trap here, because the child items are named subMenuItme plus a number and would match the same prefix. Remembering the one open id avoids this and is shorter. The block lookup has to tolerate a missing element, since a menu without entries has none. The button lookup does not need that, because both ids always come from buttons that were written.

The look of a button is handled by onMouseOn_Out, which the markup already calls with '_none' on mouse out and an empty suffix on mouse over. When a button loses the focus the script sets isCurrentFocus to false and then makes that same '_none' call, so the existing function can repaint it. It probably reads isCurrentFocus to decide whether to repaint, which is why the attribute is changed first. All buttons start with the class button_midst1, because I do not want to invent a style name that may not exist.

Some things outside this code have to be checked. The stylesheet probably defines show_none as hidden, given the name and the branch that already writes it, but if it does not, all blocks would be visible at once. The button wrappers should line up side by side as the submenu items do, since they use the same left, middle and right structure. The names showHeaderMenu and setHeaderMenuFocus should also not clash with functions in the shared client script.

For the structure, I move the writing of one button and of one block into their own methods and leave the outer methods with the loop and the container assignment. That keeps most of the markup as it is and makes the loops easy to read. The script is registered from OnInit next to the buttons, so it comes with them whenever they are written, and it goes through Page.ClientScript with its own key. The comment at the top and those about the first row also have to change, because they describe a single button.

A test should feed two top menus with entries and check for two buttons, exactly one isCurrentFocus true among them, one show block, one show_none block and no repeated item id. A second case should give the first menu no entries and check that no block has the class show. A third should use a single top menu, where the submenu HTML must equal today's and the button differs only by its click handler. In a browser, clicking from 5 to 9 and back should leave exactly one block open each time.

@@ -1,9 +1,11 @@
 /*
  * Renders the header's menu HTML and handles logout. OnInit runs on every request: it fetches the
- * top menu, translates MENU_TEXT and writes one main menu button, built from the first row, into
- * mastmenuContainer. Page_Load runs only on the first request: it loads the current user's submenu
- * rows, translates them and writes the children of that same first top menu into submenuContainer,
- * then sets the localized logout text. Clicking the exit image ends the user's online record,
+ * top menu, translates MENU_TEXT and writes one main menu button per row into mastmenuContainer,
+ * with the first row as the current one, and registers the client script that switches between
+ * them. Page_Load runs only on the first request: it loads the current user's submenu rows,
+ * translates them and writes one block of children per top menu into submenuContainer, where only
+ * the block of the current top menu is shown, then sets the localized logout text. Clicking the
+ * exit image ends the user's online record,
  * signs out of forms authentication and sends the top window to the login page.
  */
 using System;
@@ -32,6 +34,12 @@
     /// </summary>
     int currLanID = System.Threading.Thread.CurrentThread.CurrentCulture.LCID;
 
+    /// <summary>
+    /// MENU_ID of the top menu whose button is focused and whose submenu is shown when the page
+    /// opens. OnInit takes it from the first top-menu row.
+    /// </summary>
+    string currMenuID = string.Empty;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -41,7 +49,7 @@
             // Rewrites the MENU_TEXT column into the current language before it is copied into the
             // HTML.
             MutiLanguageHelper.GetMutillanguageDataTable(dt, "MENU_TEXT");
-            CreateSubMenu(dt, string.Empty, string.Empty);
+            CreateSubMenu(dt, currMenuID, string.Empty);
 
             imgBtnExit.AlternateText = GetMutillanguage("COMMON_Logout");
         }
@@ -59,7 +67,9 @@
         if (dt != null && dt.Rows.Count > 0)
         {
             MutiLanguageHelper.GetMutillanguageDataTable(dt, "MENU_TEXT");
+            currMenuID = dt.Rows[0]["MENU_ID"].ToString();
             CreateMastMenu(dt);
+            RegisterMenuScript();
             InitMutiLang();
         }
     }
@@ -70,26 +80,63 @@
     private void CreateMastMenu(DataTable tb)
     {
         StringBuilder sb = new StringBuilder();
-        // Only the first top-menu row is rendered. It is marked isCurrentFocus=true and gets the
-        // id mainMenu plus its MENU_ID. Its mouse handlers call onMouseOn_Out with '_none' on
-        // mouse out and an empty suffix on mouse over.
-        DataRow dr = tb.Rows[0];
+        foreach (DataRow dr in tb.Rows)
+        {
+            AppendMainMenu(sb, dr);
+        }
+        mastmenuContainer.InnerHtml = sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one main menu button. Its id is mainMenu plus the MENU_ID, and only the button of
+    /// currMenuID is marked isCurrentFocus=true. The mouse handlers call onMouseOn_Out with '_none'
+    /// on mouse out and an empty suffix on mouse over; a click opens the submenu of the button.
+    /// </summary>
+    private void AppendMainMenu(StringBuilder sb, DataRow dr)
+    {
+        string menuID = dr["MENU_ID"].ToString();
         sb.Append("<div>\n")
         .Append("   <div class=\"button_left\">&nbsp;</div>\n")
-        .Append("   <div isCurrentFocus=\"true\" class=\"button_midst1\" id=\"mainMenu" + dr["MENU_ID"].ToString() + "\" onMouseOut=\"onMouseOn_Out(this,'_none')\" onMouseOver=\"onMouseOn_Out(this,'')\" >\n")
+        .Append("   <div isCurrentFocus=\"" + (menuID == currMenuID ? "true" : "false") + "\" class=\"button_midst1\" id=\"mainMenu" + menuID + "\" onMouseOut=\"onMouseOn_Out(this,'_none')\" onMouseOver=\"onMouseOn_Out(this,'')\" onclick=\"showHeaderMenu('" + menuID + "')\" >\n")
         .Append((currLanID == 1028 || currLanID == 2052) ? "       <div class=\"midst\" nowrap=\"nowrap\" >" : "<div class=\"midst_en\" nowrap=\"nowrap\" >")
         .Append(dr["MENU_TEXT"].ToString() + "</div>\n")
         .Append("   </div>\n")
         .Append("   <div class=\"button_right\">&nbsp;</div>\n")
         .Append("</div>\n");
-        mastmenuContainer.InnerHtml = sb.ToString();
+    }
+
+    /// <summary>
+    /// Registers the client functions behind the main menu buttons. showHeaderMenu moves the focus
+    /// mark from the open top menu to the clicked one and swaps their submenu blocks.
+    /// </summary>
+    private void RegisterMenuScript()
+    {
+        StringBuilder jsblock = new StringBuilder();
+        // A top menu without children has no submenu block, so the script checks for it.
+        jsblock.Append("<script>\n")
+        .Append("var currHeaderMenuID = '" + currMenuID + "';\n")
+        .Append("function showHeaderMenu(menuID) {\n")
+        .Append("    if (menuID == currHeaderMenuID) { return; }\n")
+        .Append("    setHeaderMenuFocus(currHeaderMenuID, false);\n")
+        .Append("    setHeaderMenuFocus(menuID, true);\n")
+        .Append("    currHeaderMenuID = menuID;\n")
+        .Append("}\n")
+        .Append("function setHeaderMenuFocus(menuID, isFocus) {\n")
+        .Append("    var mainMenu = document.getElementById('mainMenu' + menuID);\n")
+        .Append("    var subMenu = document.getElementById('subMenu' + menuID);\n")
+        .Append("    mainMenu.setAttribute('isCurrentFocus', isFocus ? 'true' : 'false');\n")
+        .Append("    onMouseOn_Out(mainMenu, isFocus ? '' : '_none');\n")
+        .Append("    if (subMenu) { subMenu.className = isFocus ? 'show' : 'show_none'; }\n")
+        .Append("}\n")
+        .Append("</script>\n");
+        Page.ClientScript.RegisterClientScriptBlock(typeof(string), "HeaderMenuKey", jsblock.ToString());
     }
 
     /// <summary>
     /// 创建子菜单
     /// </summary>
     /// <param name="tb">整个菜单数据集</param>
-    /// <param name="selectMenuCode">选择菜单代码</param>
+    /// <param name="selectMenuCode">当前主菜单的 MENU_ID，只有它的子菜单初始可见</param>
     private void CreateSubMenu(DataTable tb, string selectMenuCode, string ptCode)
     {
         StringBuilder sb = new StringBuilder();
@@ -99,22 +146,32 @@
         {
             return;
         }
+        // One counter runs through all blocks, so every child id stays unique on the page.
+        int i = 0;
+        foreach (DataRow dr in dtTopMenu.Rows)
+        {
+            AppendSubMenu(sb, tb, dr, dr["MENU_ID"].ToString() == selectMenuCode, ref i);
+        }
+        submenuContainer.InnerHtml = sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the block with the children of one top menu. The block gets the class show when it
+    /// belongs to the current top menu and show_none otherwise.
+    /// </summary>
+    private void AppendSubMenu(StringBuilder sb, DataTable tb, DataRow dr, bool isCurrent, ref int i)
+    {
         DataRow[] drs;
         string onClickJs = string.Empty;
-        bool isFirst = true;
-        int i = 0;
-        DataRow dr = dtTopMenu.Rows[0];
-        // Picks the rows of tb whose parent is the first top menu. For example, MENU_ID 5 gives
-        // the filter MENU_PARENT_ID = 5. When no row matches, the container is set to an empty
-        // string.
+        // Picks the rows of tb whose parent is this top menu. For example, MENU_ID 5 gives the
+        // filter MENU_PARENT_ID = 5. When no row matches, nothing is appended.
         drs = tb.Select("MENU_PARENT_ID = " + dr["MENU_ID"].ToString());
         // 如果没有子菜单，不需要增加
         if (drs.Length != 0)
         {
-            if (isFirst)
+            if (isCurrent)
             {
                 sb.Append("<div class=\"show\" id=\"subMenu" + dr["MENU_ID"].ToString() + "\">\n");
-                isFirst = false;
             }
             else
             {
@@ -141,7 +198,6 @@
 
             sb.Append("</div>\n");
         }
-        submenuContainer.InnerHtml = sb.ToString();
     }
 
     protected void ibtnExit_Click(object sender, EventArgs e)
